When ZalozRizeni gets its reply but closing the channel then fails, the caller sees only an exception and may create the same rizeni twice by retrying. Let users of the client opt in to receiving that reply anyway. Default behaviour must stay as it is.

ZalozRizeni stores the service's answer in res and then calls proxy.Close() inside the same try. If Close throws, control goes to the outer catch, HandleException supplies the exception to throw, and res is lost. For a request that creates something, that is the worst moment to lose the answer: the service may already have acted, and the existing comment itself warns that a blind retry could send the request twice.

I want this as an opt-in, because callers may rely on a close failure being raised. A boolean property on the client, false unless set, does that. A second parameter on the method would also work, but only for code that holds the concrete class. With a property, whoever constructs the client sets it once and can still hand it on as IGXrgPrrService. I limit it to ZalozRizeni, where a lost reply invites a duplicate; a lookup such as DetailRizeni can simply be asked again.

Close gets its own small try. With the option off, a bare throw passes the same exception to the outer catch, so HandleException still receives it. With the option on, I call Abort so the channel is released, and the method goes on to return res. An exception from the operation itself never reaches the inner try, so it is still thrown in both modes. A null reply is also kept and returned as null. The comments saying that every error is thrown, that the class holds nothing of its own and that all methods share one pattern need adjusting.

Suppose the service answers with an element `<ok/>` and Close raises a CommunicationException. Today the caller gets whatever HandleException makes of that exception. Afterwards the default gives the same, while the option gives `<ok/>`. If Close succeeds, both modes return `<ok/>`. A test should pin those cases, plus a failing operation with the option on, which must still throw.

@@ -4,7 +4,8 @@
  * builds its own channel through the base class's CreateChannel, views it as an IClientChannel for
  * lifetime control, and calls the matching contract operation through a second cast. It then
  * closes the channel and returns. Errors from any of those steps are routed through the base
- * class's HandleException, and the exception it returns is thrown. Channels live for one call only
+ * class's HandleException, and the exception it returns is thrown, except that ZalozRizeni can be
+ * told to keep its reply when only the close fails. Channels live for one call only
  * and nothing is cached, so repeated calls always mean repeated round trips, and the class imposes
  * no call order.
  */
@@ -17,12 +18,18 @@
 namespace Telvovio.Xrg.Interface
 {
    /// <summary>
-   /// Has no fields of its own; anything shared between calls lives in
+   /// Holds only the ZalozRizeni close option; anything else shared between calls lives in
    /// GWcfClientBase&lt;IGXrgPrrService&gt;. Implementing IGXrgPrrService lets this proxy stand in
    /// wherever the contract is expected.
    /// </summary>
    public class GXrgPrrServiceClient : GWcfClientBase<IGXrgPrrService>, IGXrgPrrService
         {
+        /// <summary>
+        /// When true, ZalozRizeni returns a reply it has already received even if closing the
+        /// channel then fails. When false (default), the close failure is thrown.
+        /// </summary>
+        public bool KeepZalozRizeniReply { get; set; }
+
         //*************************************************************************************
         // Functions Area
         //*************************************************************************************
@@ -35,7 +42,8 @@
         public XmlElement DetailRizeni(XmlElement requestXml)
         {
             // Every method in this class repeats the pattern shown here and differs only in the
-            // operation named on the cast proxy. Any change to error or channel handling has to be
+            // operation named on the cast proxy; only ZalozRizeni can also keep its reply when
+            // Close fails. Any change to error or channel handling has to be
             // made in each of them.
             try
             {
@@ -666,11 +674,20 @@
              {
              // If Close fails after the service has accepted this request, the caller gets an
              // exception even though the service may already have acted on it. A blind retry could
-             // then send it twice.
+             // then send it twice. With KeepZalozRizeniReply set, the reply is returned instead.
              using(var proxy = CreateChannel() as IClientChannel)
                 {
                 var res = ((IGXrgPrrService)proxy).ZalozRizeni(requestXml);
-                proxy.Close();
+                try
+                  {
+                  proxy.Close();
+                  }
+                catch(Exception)
+                  {
+                  if(!KeepZalozRizeniReply)
+                    throw;
+                  proxy.Abort();
+                  }
                 return res;
                 }
              }
